A collision enhancer reacts to every single collision enter with no memory of the last one. When an object bounces, rattles against a wall or rolls over uneven ground, it produces a burst of impact effects and overlapping sounds within a fraction of a second. A weapon that touches the same enemy several times in quick succession deals its full hit damage each time. I want an optional, per-object way to space out repeated impacts and sounds and to stop one enemy from being damaged again too soon. Existing objects must behave exactly as they do now unless this is turned on.

Right now OnCollisionEnter makes every decision from the current collision alone. The impact branch checks createImpacts, then whether velMagnitude exceeds minVelocityForImpact, then whether the other collider's material is in ignoreMaterials. The sound branch checks minVelocityForSound and whether sound is set. The damage branch checks damageOnHit, minVelocityForDamage and the "Enemy" tag. None of these branches knows when it last fired, so nothing stops the same reaction from firing again on the next physics step.

That matters because OnCollisionEnter fires again every time contact is lost and made again. A box that bounces a few centimetres, a thrown object that rattles in a corner, or a weapon swing that leaves a collider and re-enters it produces several enter events in close succession. Each one clears the velocity thresholds on its own and creates another impact through GameHandler.instance.impactHandler.CreateImpactAt, plays another clip through AudioManager.instance.PlayOneShotAt, and calls living.DoHit with the full damageOnHit again.

I'll add a small "Repeat Limiting" group of inspector fields: impactCooldown, soundCooldown and damageCooldownPerTarget, all in seconds. They default to 0, and 0 means no limit. The component is added from code with a plain Add<CollisionEnhancer>(go) and held as a field by the potion item, so defaults matter. Keeping them at zero means every existing prefab and every object built in code gets exactly today's behaviour, and the header and tooltips say so.

Impacts and sounds are global to this object, so a single last-time float for each is enough. Both start at float.NegativeInfinity, and a shared CooldownElapsed(lastTime, cooldown) returns true when the cooldown is zero or less, or when Time.time minus the last time is at least the cooldown. With negative infinity, the first reaction always passes, because the difference is positive infinity. I use Time.time rather than counting frames. Inside a physics callback it follows the fixed timestep, which is what collisions run on anyway.

The impact timer starts only when an impact is really created, that is, inside the ignoreMaterials check right after CreateImpactAt. If it started at the velocity check, hitting an ignored material would silently block a real impact on a different surface a moment later. The cooldown check itself sits next to the velocity comparison. A collision that is too slow never touches the timer, and neither does one that falls inside the cooldown. In the same way, the sound timer is set only when a clip is actually played. The cooldown condition joins the existing velocity and null checks, so whether scaleSoundWithVelocity picks the scaled or the full volume does not change.

Damage needs a different shape. A cooldown shared across all targets would be wrong for a weapon or projectile that should hit two different enemies in quick succession. So the damage cooldown is per target: a Dictionary<LivingBase, float> of last hit times, keyed by the LivingBase that the branch has already worked out, either directly or through EnemyBaseReference. The key is the resolved enemy and not the collider. That way an enemy with several Enemy-tagged colliders that all point through EnemyBaseReference to the same LivingBase counts as one target. This is probably the case that causes the worst double hits. TryRegisterDamage returns true at once when the cooldown is off. Otherwise it refuses while the stored time is too recent, and in every other case it records Time.time and lets DoHit go ahead.

That dictionary must not grow forever on a long-lived object that hits many enemies. Before each new entry is recorded, PruneDamageTimes drops every entry whose cooldown has run out or whose LivingBase has been destroyed. Unity's null comparison reports destroyed objects as null. Removing such a key still works, because the dictionary keeps the same managed reference and UnityEngine.Object equality treats an object as equal to itself. Pruning runs before the current target is written, so a target whose entry had expired is removed and then added again with the fresh time. Removals go through a temporary list so the dictionary is not changed while it is being enumerated. I considered a queue ordered by time, but a linear pass over a handful of recent targets is simpler and cheap.

I also reset all three pieces of state in OnDisable. Objects like this are probably pooled or toggled by their owners. A reused object should not carry a half-finished cooldown or stale enemy references from its previous life.

The self-kill through minVelocityMagnitudeToKill stays outside the cooldowns on purpose. It is a one-time outcome, and throttling it could let an object survive a crash it should not. The volume formula and the 0.9 to 1.1 pitch range passed to PlayOneShotAt stay as they are too. The file header comment gets one more sentence about the optional cooldowns, and System.Collections.Generic comes in for the dictionary and list.

Here is a sound example. Take soundCooldown 0.2, minVelocityForSound 1, and two enter events at Time.time 1.00 with speed 4 and at 1.05 with speed 3. Today both play. With the new lines, the first plays and sets _lastSoundTime to 1.00. The second sees 0.05, which is less than 0.2, and stays silent. A third contact at 1.25 sees 0.25, which is at least 0.2, and plays. For damage, take damageOnHit 10, damageCooldownPerTarget 0.5 and a fast enough weapon touching the same enemy at 2.0 and 2.1. Today DoHit runs twice, for 20 damage in total. With the new lines only the first call happens. A different enemy hit at 2.1 still takes its 10, because it has its own entry.

A test should pin down a few things. With all cooldowns at zero, repeated enters produce exactly as many impacts, sounds and DoHit calls as before. A collision just inside a cooldown is rejected, and one at exactly the cooldown boundary passes, because the comparison is greater-or-equal. A collision with an ignored material does not start the impact cooldown. Two distinct enemies are damaged independently. Destroyed enemies and expired entries disappear from the table. Disabling and enabling the object clears every timer.

@@ -2,10 +2,12 @@
  * Reacts to this object's collisions according to relative speed. Above set thresholds it creates
  * impact effects for the other collider's physic material, plays a sound, kills its own LivingBase
  * and damages enemies it hits. Each reaction checks its own threshold, so one collision can
- * trigger several of them.
+ * trigger several of them. Optional cooldowns keep rapid repeated contacts, such as bouncing or
+ * rolling, from replaying impacts and sounds or damaging the same enemy again too soon.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class CollisionEnhancer : MonoBehaviour 
 {
@@ -31,7 +33,18 @@
 	public float minVelocityForDamage;
 	public int damageOnHit;
 
+	[Header("Repeat Limiting (0 = no limit)")]
+	[Tooltip("Minimum seconds between two impact effects created by this object.")]
+	public float impactCooldown = 0f;
+	[Tooltip("Minimum seconds between two collision sounds played by this object.")]
+	public float soundCooldown = 0f;
+	[Tooltip("Minimum seconds before the same enemy can be damaged by this object again.")]
+	public float damageCooldownPerTarget = 0f;
+
 	Rigidbody _rb;
+	float _lastImpactTime = float.NegativeInfinity;
+	float _lastSoundTime = float.NegativeInfinity;
+	Dictionary<LivingBase, float> _lastDamageTimes = new Dictionary<LivingBase, float>();
 	void Start () 
 	{
 		_rb = GetComponent<Rigidbody>();
@@ -42,7 +55,7 @@
 		float velMagnitude = collision.relativeVelocity.magnitude;
 		if(createImpacts)
 		{
-			if(velMagnitude > minVelocityForImpact)
+			if(velMagnitude > minVelocityForImpact && CooldownElapsed(_lastImpactTime, impactCooldown))
 			{
 				// Impact strength grows with speed and reaches 1 at speed 5 or more; for example,
 				// speed 2.5 gives 0.5.
@@ -51,11 +64,13 @@
 				if(!ignoreMaterials.Contains(material))
 				{
 					GameHandler.instance.impactHandler.CreateImpactAt(material, collision.GetContact(0).point, 8, false, velocityVol, impactAmountMultiplier);
+					_lastImpactTime = Time.time;
 				}
 			}
 		}
-		if (velMagnitude > minVelocityForSound && sound != null)
+		if (velMagnitude > minVelocityForSound && sound != null && CooldownElapsed(_lastSoundTime, soundCooldown))
 		{
+			_lastSoundTime = Time.time;
 			if(scaleSoundWithVelocity)
 			{
 				// Linear volume between the two speeds: with no-volume speed 2 and max-volume
@@ -95,7 +110,7 @@
 							living = enemyRef.enemy;
 						}
 					}
-					if(living != null)
+					if(living != null && TryRegisterDamage(living))
 					{
 						living.DoHit(this.gameObject, damageOnHit);
 					}
@@ -103,4 +118,60 @@
 			}
 		}
 	}
+
+	void OnDisable()
+	{
+		// A pooled or re-enabled object starts with fresh cooldowns.
+		_lastImpactTime = float.NegativeInfinity;
+		_lastSoundTime = float.NegativeInfinity;
+		_lastDamageTimes.Clear();
+	}
+
+	bool CooldownElapsed(float lastTime, float cooldown)
+	{
+		return cooldown <= 0f || Time.time - lastTime >= cooldown;
+	}
+
+	// Returns false while the given enemy is still within its damage cooldown; otherwise
+	// records the hit time and returns true.
+	bool TryRegisterDamage(LivingBase living)
+	{
+		if(damageCooldownPerTarget <= 0f)
+		{
+			return true;
+		}
+		float lastTime;
+		if(_lastDamageTimes.TryGetValue(living, out lastTime) && Time.time - lastTime < damageCooldownPerTarget)
+		{
+			return false;
+		}
+		PruneDamageTimes();
+		_lastDamageTimes[living] = Time.time;
+		return true;
+	}
+
+	// Drops entries whose cooldown has run out or whose enemy has been destroyed, so the
+	// table does not grow with every enemy ever hit.
+	void PruneDamageTimes()
+	{
+		List<LivingBase> expired = null;
+		foreach(KeyValuePair<LivingBase, float> entry in _lastDamageTimes)
+		{
+			if(entry.Key == null || Time.time - entry.Value >= damageCooldownPerTarget)
+			{
+				if(expired == null)
+				{
+					expired = new List<LivingBase>();
+				}
+				expired.Add(entry.Key);
+			}
+		}
+		if(expired != null)
+		{
+			foreach(LivingBase key in expired)
+			{
+				_lastDamageTimes.Remove(key);
+			}
+		}
+	}
 }
